The first use of the versioning class does far more work than four small numbers need: it looks up the same assembly name three times and starts the regular expression engine to read one revision number. Make that first use cheaper, with identical version values.

The static constructor runs once, on whichever access to the class comes first, so its whole cost lands on that caller. The application asks this class for version strings and firmware comparisons from its view models, so the first access probably falls at startup or while connecting to a device. It is not a loop, but it is the only expensive step here worth trimming.

Two things make it heavy. Major, Minor and Build each go through Assembly.GetExecutingAssembly().GetName(), and every GetName call builds a fresh AssemblyName just to read one integer. Then a Regex is constructed, which parses and prepares a pattern, for a single match against a short literal. I read the assembly version once into a local and take the three parts from it. The local has to be typed System.Version, because the plain name Version means this static class here. With an assembly version of 2.0.0, both forms give 2, 0 and 0.

For the revision, keeping the Regex in a static field would gain nothing, since it is only used once. The keyword text has a fixed shape with spaces around the number, so splitting at spaces and taking the second part is enough. "$Revision: 549 $" splits into "$Revision:", "549" and "$", and int.Parse gives 549, the same as the first digit run gives today. The regular expressions import then has no purpose in this constructor and goes as well; nothing else in the file needs it.

The edge case is a differently shaped keyword. An unexpanded "$Revision$" has no digits, so it already fails the type initializer through Captures[0]; now it fails through the array index instead. A number with letters attached, such as "549M", would parse as 549 today and would throw afterwards, which I accept because the literal holds a plain number. The comments on failure need to say this. A test should pin Revision to 549 and compare Major, Minor and Build with the assembly's own version.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Reflection;
-    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Versioning support class.
@@ -62,19 +61,19 @@
             Build = iBuild;
 
             // gets assembly versioning
-            Major = Assembly.GetExecutingAssembly().GetName().Version.Major;
-            Minor = Assembly.GetExecutingAssembly().GetName().Version.Minor;
-            Build = Assembly.GetExecutingAssembly().GetName().Version.Build;
-
-            Regex r = new Regex(@"(\d+)");
-            // The first run of digits is taken from this revision keyword string; with the text as
-            // shown that yields 549. If the string had no digits, Captures would be empty and the
-            // type initializer would throw.
-            Match m = r.Match("$Revision: 549 $");
-
-            // int.Parse throws on a digit run too long for an int, which would also fail the type
-            // initializer.
-            Revision = int.Parse(m.Captures[0].Value);
+            System.Version assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            Major = assemblyVersion.Major;
+            Minor = assemblyVersion.Minor;
+            Build = assemblyVersion.Build;
+
+            // The number is the second space-separated part of this revision keyword string; with
+            // the text as shown that yields 549. If the string had no spaces, the index would be
+            // out of range and the type initializer would throw.
+            string revision = "$Revision: 549 $".Split(' ')[1];
+
+            // int.Parse throws on a part that is not a plain number or is too large for an int,
+            // which would also fail the type initializer.
+            Revision = int.Parse(revision);
         }
 
         /// <summary>
